Two of the tree view helpers throw when they meet elements that are not plain visuals. If a node header holds formatted text, such as a Run or Hyperlink inside a TextBlock, a click on that text makes the lookup of the node under the mouse fail with an exception instead of returning the node. Collecting all nodes likewise fails once some header contains 3D content. Both should work whatever a header is made of: the click should give the enclosing node, and the collection should finish with its order unchanged. Results for ordinary headers must stay as they are.

The lookup under the mouse starts from args.OriginalSource and climbs with VisualTreeHelper.GetParent until dep is a TreeViewItem or null. The existing comment gives "text in a header" as the typical starting point, and that is exactly where the climb is fragile. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D. A Run, Span or Hyperlink is a ContentElement, which is neither, so the call throws InvalidOperationException on the first step.

Whether this happens depends on how the header is written. A TextBlock with a simple Text value normally reports itself as the original source, and it is a Visual, so the climb works. A TextBlock with explicit inlines can report the inline that was hit. The loop condition only asks whether dep is null or a TreeViewItem, so nothing stops a Run from reaching GetParent.

The collecting walk makes a related assumption in the other direction. It takes each child with VisualTreeHelper.GetChild(@this, i) as Visual, but that API returns a DependencyObject because a child may also be a Visual3D. For such a child the cast gives null, currentVisual.FindTreeViewItems() is still a legal call because it is an extension method, and its answer for null is null. The foreach over that null then throws NullReferenceException, so one 3D element anywhere below the starting point costs the caller the whole list.

Take a header whose TextBlock contains a Hyperlink with a Run inside, and a click on the Run. Today dep is the Run, the condition is true, GetParent receives the Run and the exception leaves the method. With the new climb, the Run leads to the Hyperlink, the Hyperlink leads to the TextBlock, and from there the steps go through the visual tree as before until the TreeViewItem is reached, which ends the loop.

For the collection, take a node A whose header holds a Viewport3D with one model, followed by a node B. Today A is added, the walk descends into the header, reaches the 3D child, gets null from the cast and throws, so B is never seen. Under the new walk the 3D child is not a TreeViewItem, so it is not added, its own children are examined, and the walk returns to find B. The list is A, then B.

For the climb I want one small helper that answers "what is the parent of this element" and picks the right tree for it. For a ContentElement it asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent, because inline text elements usually know their parent only through the logical tree. For a Visual or Visual3D it calls VisualTreeHelper.GetParent, the same call as today, so a climb that works now takes the same steps and finds the same node.

An obvious alternative is to climb the logical tree throughout. I reject it because elements generated from a template are often not connected to the TreeViewItem logically, so that would break ordinary headers to repair formatted ones. Catching the exception and returning null is no better, since the click really is on a node and the caller would be told otherwise. Switching trees per element keeps the working path intact and changes only the step that fails.

For the collection, the narrow repair would be to skip a child when the cast gives null. That stops the exception, but it also gives up on everything below a 3D element, and WPF does allow ordinary controls to be hosted on a 3D surface. VisualTreeHelper.GetChildrenCount and GetChild both take a DependencyObject and support Visual3D, so the walk needs no cast at all. I therefore move it into a private method that takes a DependencyObject and leave the public method as the entry point that creates the list and returns it.

That private method fills one shared list instead of building a list per level and copying it upwards. The order has to survive this, and it does: a TreeViewItem is added first and its subtree is visited straight afterwards, which is the parent-then-descendants order that the present code gets by appending each child's result. The ApplyTemplate call stays ahead of the child count, so elements that have not been rendered yet still get their visual children built before they are counted.

There are a few edge cases in the parent helper. A ContentElement that is attached to nothing gets null from both lookups, so the loop ends and the climb finds no node. A DependencyObject that is neither content nor visual also yields null, where today it would cause an exception; I think "no node" is the honest answer there. The check with tv.IsAncestorOf needs no change, because what it receives is still a TreeViewItem, which is a Visual however the climb reached it.

The only new dependency is the Media3D namespace for the Visual3D type, which belongs to the WPF libraries already in use. ContentElement, ContentOperations and LogicalTreeHelper are all in System.Windows. No existing public signature has to change, and the visible differences for a caller are limited to cases that currently end in an exception.

Tests need an STA thread. One should raise a mouse event whose original source is a Run inside a Hyperlink in a header and expect the enclosing TreeViewItem, ideally a nested one, to confirm that the nearest item still wins over its parent. Another should put a Viewport3D with a ModelVisual3D in the first of two headers and expect both items in order. A plain-text header belongs next to each of them, to pin down that ordinary trees give the same results as before.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace DentalGUIHelper
 {
@@ -26,31 +27,38 @@
             }
 
             var treeViewItems = new List<TreeViewItem>();
-
+            CollectTreeViewItems(@this, treeViewItems);
+            return treeViewItems;
+        }
+
+        /// <summary>
+        /// Verilen elemanın altındaki bütün görsel elemanlar dolaşılarak bulunan treeviewitem lar listeye eklenir.
+        /// </summary>
+        /// <param name="parent">Altı dolaşılacak eleman, Visual veya Visual3D olabilir</param>
+        /// <param name="treeViewItems">Bulunan node ların eklendiği liste</param>
+        private static void CollectTreeViewItems(DependencyObject parent, List<TreeViewItem> treeViewItems)
+        {
             // Building the template first creates the visual children. Without it, an element that
             // has not been rendered yet can report zero children and be skipped.
-            if (@this is FrameworkElement)
-            {
-                ((FrameworkElement)@this).ApplyTemplate();
-            }
-
-            var noOfChildren = VisualTreeHelper.GetChildrenCount(@this);
+            if (parent is FrameworkElement)
+            {
+                ((FrameworkElement)parent).ApplyTemplate();
+            }
+
+            var noOfChildren = VisualTreeHelper.GetChildrenCount(parent);
             for (var i = 0; i < noOfChildren; i++)
             {
-                var currentVisual = VisualTreeHelper.GetChild(@this, i) as Visual;
-                if (currentVisual is TreeViewItem)
-                {
-                    treeViewItems.Add((TreeViewItem)currentVisual);
+                // A child is either a Visual or a Visual3D, for example inside a Viewport3D in a
+                // header. Both can be walked further, so the child is not cast to Visual.
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TreeViewItem)
+                {
+                    treeViewItems.Add((TreeViewItem)child);
                 }
                 // Recursion also covers children of TreeViewItems already added, so each nested
                 // item follows its parent in depth-first order.
-                var childrenTreeViewItems = currentVisual.FindTreeViewItems();
-                foreach (var childTreeViewItem in childrenTreeViewItems)
-                {
-                    treeViewItems.Add(childTreeViewItem);
-                }
-            }
-            return treeViewItems;
+                CollectTreeViewItems(child, treeViewItems);
+            }
         }
 
         /// <summary>
@@ -88,12 +96,13 @@
             DependencyObject dep = args.OriginalSource as DependencyObject;
             if (dep != null)
             {
-                // OriginalSource is the innermost element hit, for example text in a header.
+                // OriginalSource is the innermost element hit, for example text in a header. It
+                // may be a Run or Hyperlink, which is not part of the visual tree.
                 // Climbing from it yields the nearest enclosing TreeViewItem, so nested items win
                 // over their parents.
                 while (dep != null && !(dep is TreeViewItem))
                 {
-                    dep = VisualTreeHelper.GetParent(dep);
+                    dep = GetParentElement(dep);
                 }
 
                 if (dep == null)
@@ -124,6 +133,27 @@
 
             return foundTVI;
 
+        }
+
+        /// <summary>
+        /// Verilen elemanın bir üstündeki elemanı döndürür. Metin elemanları (Run, Hyperlink gibi) için content ve logical tree,
+        /// diğerleri için visual tree kullanılır. Üst eleman yoksa null döner.
+        /// </summary>
+        /// <param name="element">Üst elemanı aranan eleman</param>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper.GetParent throws for a ContentElement, so it is handled first.
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                // Inline text usually knows its parent only through the logical tree.
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+
+            return null;
         }
 
         /// <summary>
